When building the FEEDING_OPERATIONS field list fails partway, the first read of Fields throws an error that does not say which table or definition was at fault. The columns already added stay in the shared list, so every later read fails with a duplicate key error that hides the real cause.

A failed build should leave nothing behind, so that a later read starts afresh and meets the real problem again. The error should be an InvalidOperationException giving the table name, the position of the failing definition and the original exception. Successful reads must return what they return today.

The eight Add calls write straight into the static list ret, and retInit becomes true only after the last of them. If one call throws, or the FieldObjectDefinition constructor inside it does, the exception leaves the getter with retInit still false and with ret holding whatever was added before. No caller ever receives that half-filled list, which is good, but it stays in a static field for as long as the process lives, and the next read runs the same block against it.

Take OPERATION_SEQ_NO, the seventh definition, and suppose its constructor throws. Under the present lines the first read surfaces that exception as it is, with six entries left in ret. The second read begins with BUFFER_ID, which is already there, so SortedList throws an ArgumentException for a duplicate key. Every read after that does the same. If the first exception was swallowed or logged somewhere else, whoever looks at the later ones is led to BUFFER_ID, which is perfectly fine. With the new lines the first read throws an InvalidOperationException saying that the field list of table FEEDING_OPERATIONS could not be built and that definition 7 failed, with the cause inside. The second read finds an empty list, tries again, and either succeeds or reports definition 7 once more.

A mistake in the definitions themselves is the other case worth having in mind. Each line spells its column name twice, once as the key and once in the constructor, so a line copied for a new column can easily keep an old key. If the eighth line were keyed BUFFER_ID, the present code would throw a bare ArgumentException from the collection, with nothing about the table. The new message says definition 8, and that number leads directly to the line, because the definitions are counted in the order they are written and not in the sorted order in which they enumerate.

I get the position from ret.Count plus one, read before the list is cleared. That holds for both kinds of failure: a constructor that throws does so before Add is entered, and Add rejects a duplicate without inserting it. I considered a small helper that takes the column name and the constructor arguments, so that the message could name the column. That would pass the literal numbers through typed parameters, and I would first have to check the constructor's signature for it. Counting needs no such knowledge and leaves each definition as it reads now.

Emptying ret is safe because retInit is still false at that point, so no reader has been handed the list. Filling a separate list and assigning it to the field at the end would also avoid leftovers, but the header comment promises one shared list that is filled once and then returned, and clearing in place keeps that promise with less to reason about. I leave the assignment of retInit after the guarded block, so it is reached only when all eight definitions are in, and I write that rule beside the flag, since the clean-up now depends on it.

What a caller can notice is the exception type. A failing first read now gives InvalidOperationException where the raw exception came through before. Code that catches a specific type around Fields would have to look at InnerException; I think that is unlikely for a schema class, but it still has to be checked. I catch Exception broadly on purpose, because any failure in there leaves the same leftovers, and the cause is always passed along. The message also repeats the cause's own text, so a log that keeps only the top message remains useful.

A test should pin the successful path: eight entries, BUFFER_ID first and FED_TYPE second, and the same list object from two reads. The failing path is hard to reach from outside, since the definitions are literals. Duplicating a key locally and reading Fields twice is enough to confirm that both reads give the same message and position.

@@ -2,8 +2,10 @@
  * Defines the FEEDING_OPERATIONS table's schema for the SqlServer engine: a version tag, the table
  * name, and eight column definitions. A static SortedList shared by all instances holds them.
  * Fields fills it once inside a double-checked lock and then returns the same list, ordered by
- * column name.
+ * column name. If a definition fails while the list is being filled, the list is emptied again and
+ * the error names the table and the position of that definition, so a later read starts afresh.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -28,6 +30,7 @@
     }
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    // True only once ret holds every column. While it is false, no caller has been given ret.
     private static bool retInit = false;
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -39,18 +42,29 @@
           {
             if (!retInit)
             {
-              // Seven of the eight entries are passed true; FED_TYPE, the one false entry,
-              // enumerates second, after BUFFER_ID.
-              ret.Add(@"BUFFER_ID"                              , new FieldObjectDefinition(@"BUFFER_ID", typeof(decimal), 8, true, 10));
-              ret.Add(@"WORKORDER_TYPE"                         , new FieldObjectDefinition(@"WORKORDER_TYPE", typeof(string), 3, true, 1));
-              ret.Add(@"WORKORDER_BASE_ID"                      , new FieldObjectDefinition(@"WORKORDER_BASE_ID", typeof(string), 22, true, 30));
-              ret.Add(@"WORKORDER_LOT_ID"                       , new FieldObjectDefinition(@"WORKORDER_LOT_ID", typeof(string), 22, true, 3));
-              // WORKORDER_SPLIT_ID sorts before WORKORDER_SUB_ID, P before U, and both come ahead
-              // of WORKORDER_TYPE.
-              ret.Add(@"WORKORDER_SPLIT_ID"                     , new FieldObjectDefinition(@"WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
-              ret.Add(@"WORKORDER_SUB_ID"                       , new FieldObjectDefinition(@"WORKORDER_SUB_ID", typeof(string), 22, true, 3));
-              ret.Add(@"OPERATION_SEQ_NO"                       , new FieldObjectDefinition(@"OPERATION_SEQ_NO", typeof(decimal), 16, true, 5));
-              ret.Add(@"FED_TYPE"                               , new FieldObjectDefinition(@"FED_TYPE", typeof(string), 3, false, 1));
+              try
+              {
+                // Seven of the eight entries are passed true; FED_TYPE, the one false entry,
+                // enumerates second, after BUFFER_ID.
+                ret.Add(@"BUFFER_ID"                              , new FieldObjectDefinition(@"BUFFER_ID", typeof(decimal), 8, true, 10));
+                ret.Add(@"WORKORDER_TYPE"                         , new FieldObjectDefinition(@"WORKORDER_TYPE", typeof(string), 3, true, 1));
+                ret.Add(@"WORKORDER_BASE_ID"                      , new FieldObjectDefinition(@"WORKORDER_BASE_ID", typeof(string), 22, true, 30));
+                ret.Add(@"WORKORDER_LOT_ID"                       , new FieldObjectDefinition(@"WORKORDER_LOT_ID", typeof(string), 22, true, 3));
+                // WORKORDER_SPLIT_ID sorts before WORKORDER_SUB_ID, P before U, and both come ahead
+                // of WORKORDER_TYPE.
+                ret.Add(@"WORKORDER_SPLIT_ID"                     , new FieldObjectDefinition(@"WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
+                ret.Add(@"WORKORDER_SUB_ID"                       , new FieldObjectDefinition(@"WORKORDER_SUB_ID", typeof(string), 22, true, 3));
+                ret.Add(@"OPERATION_SEQ_NO"                       , new FieldObjectDefinition(@"OPERATION_SEQ_NO", typeof(decimal), 16, true, 5));
+                ret.Add(@"FED_TYPE"                               , new FieldObjectDefinition(@"FED_TYPE", typeof(string), 3, false, 1));
+              }
+              catch (Exception ex)
+              {
+                // Counted in the order written above, not in the sorted order of the list.
+                int failed = ret.Count + 1;
+                ret.Clear();
+                throw new InvalidOperationException(@"The field list of table " + TableName
+                  + @" could not be built: definition " + failed + @" failed: " + ex.Message, ex);
+              }
 
               retInit = true;
             }
